Most things about a daily mission can be read from its code alone, but the sentence telling the player what to do cannot. That text is only available from a mission object that has already been initialised, so anything holding just a code has to build a throwaway assignment, with a made-up sequence number, to show it. Make the objective text available for any mission code, the way the other mission values already are. Existing assignments must keep showing exactly the same text, including an empty string for a completion type that has no text.

The class comment sets out a clear arrangement: instance properties pass _Code to a matching static getter, and the static getters take the code as a parameter so that callers can read a mission row without an instance. _NpcIconPathKey, which sits just above the objective text, follows it exactly with a one-line get that calls GetNpcIconPathKey(_Code). _MissionTargetMent is the one that does not. It holds the whole switch itself and has no static counterpart.

The cause runs one level deeper than the property. Every GetMent_ method is a private instance method, and each reads _CompleteId or _CompleteValue, which belong to the instance. The row code is therefore an implicit input to the text, taken from whatever the object was initialised with. Nothing in the sentence depends on anything else the object holds: not the sequence number, nor any state of its own.

That makes the present shape awkward for a caller that has only a code. It has to create a DailyAssignment, call Init with some sequence number it does not have, read _MissionTargetMent, and throw the object away. The sequence number is pure noise in that case, and a fake assignment is something that could end up in a collection by mistake. The manager does have an AddAssignment method that accepts a DailyAssignment, so a stray one has somewhere to go.

The direct answer is to give the text the same form as the other values. I want a public static GetMissionTargetMent(int code) in the static region, holding the switch on GetCompleteType(code), and _MissionTargetMent reduced to a call with _Code. The name follows the existing pairing, where _NpcIconPathKey goes with GetNpcIconPathKey, so anyone who knows one half can guess the other.

For that to work the text methods have to become static and take the code as well. Inside them, _CompleteId becomes GetCompleteId(code) and _CompleteValue becomes GetCompleteValue(code). According to the class comment the instance properties pass _Code to those same getters, so for an initialised assignment the values are the same ones as today. Passing the code through explicitly also makes it impossible for one sentence to mix the type of one row with the value of another.

A smaller alternative would be a static method that internally creates an assignment, initialises it with a zero sequence number and returns its property. That is only a few lines, but it hides the throwaway object rather than getting rid of it, and it leaves the dependency pointing the wrong way: a static reader that relies on an instance, next to getters where the instance relies on the static reader. I prefer to turn it round properly.

Since every text method has to change anyway, I also want to deal with the repetition in them. All twelve build a Constants.StringReplace from a template and an array of strings, and then return _NewText. I can put that in one private helper, FillMent, which takes the template and a params array of values. Each text method then comes down to a single return that states which message it uses and which values go in, which is the only thing that distinguishes one from another.

I considered going further and folding the nine methods that use only the completion value into the switch itself, with just a message number per case. It would be shorter, but the message numbers are bare integers such as 920280107, and a method name like GetMent_ComposeRune is what tells a reader which message that is. There is also a slight mismatch between the enum and the text, since PlayEvent maps to GetMent_PlayBossRelay, and a named method keeps that readable. So the methods stay, one per completion type.

One detail in the helper deserves care. If it took the message number and looked the template up itself, the row values would be read before the template, whereas today LocalizationUtil.GetMent runs first and FindName and the value lookups follow. That would probably never matter, but if two of those lookups failed together, a different failure would surface. Having callers pass LocalizationUtil.GetMent(...) as the first argument keeps the present order, because C# evaluates arguments from left to right.

Take a mission row with code 500 whose complete type is PlayPvp and whose completion value is 3. Today an assignment initialised with 500 reaches GetMent_PlayPvp, which fills template 920280108 with the single string "3". In the new form the property calls GetMissionTargetMent(500), the switch picks GetMent_PlayPvp(500), and the same template receives the same "3". The difference is that a caller with only the number 500 can now make that call itself, where today it has nothing to call.

The two-value sentences are the ones to watch for order. For a StageClear row with completion id 42 and value 5, template 920280101 gets the name FindName returns for 42, followed by "5". For an ItemGet row with the same numbers, template 920280112 gets the ItemName from ItemTableInfo for 42, followed by "5". Both keep that order through the params array, and the difference in where the name comes from has to survive, because an item name is not looked up through FindName.

A completion type without a case returns string.Empty today, and that fallback moves along with the switch. For a code that has no row at all I do not add any special treatment: the static call starts with GetCompleteType(code), so it should behave just as that getter does for such a code, and an assignment initialised with a bad code goes the same way. Whatever handling of unknown codes is wanted belongs to the table lookup, not to this one text.

Some comments become wrong and need to follow. The class comment says every static getter reads a column and casts it to int, which will not be true of a getter returning a sentence. The summary at the top of the static region claims that only the column name differs between the getters below it, which already overlooks the two-step lookup in GetNpcIconPathKey. The notes in the text methods speak of _CompleteValue and _CompleteId, which those methods will no longer read, so I reword them in terms of the completion value and id.

A test should pin down that for each of the twelve completion types the static text for a code equals the _MissionTargetMent of an assignment initialised with that code, and that each uses its own message number. It should check the value order for the two stage sentences and the item sentence, and the empty string for a type outside the switch. One more useful check is reading the text of a second code while an assignment for the first exists, to show that neither affects the other. This probably needs a small set of table rows prepared for it, since every value comes from the shared table.

@@ -2,10 +2,10 @@
  * Exposes one daily mission's settings, looked up by its code in the shared OBTARIX.DataTable
  * singleton, and builds the localized text that tells the player what to do. Init stores the
  * sequence number and code in the _seq and _code holders inherited from QuestBase. Every instance
- * property passes _Code to a matching static getter, which reads one named column of that row and
- * casts it to int. The static getters take the code as a parameter, so callers can read a mission
- * row without an instance. _MissionTargetMent picks a message template by the complete type and
- * fills it with the completion id and value.
+ * property passes _Code to a matching static getter. The numeric getters read a named column of
+ * that row and cast it to int. The static getters take the code as a parameter, so callers can read
+ * a mission row, or its objective text, without an instance. GetMissionTargetMent picks a message
+ * template by the complete type and fills it with the completion id and value of the same row.
  */
 using UnityEngine;
 
@@ -89,136 +89,101 @@
     }
 
     /// <summary>
-    /// Returns the objective sentence for the current complete type. Building it reads
-    /// _CompleteType once, then reads _CompleteId and _CompleteValue through further table lookups
-    /// inside the chosen GetMent_ method.
+    /// Returns the objective sentence for this mission's own code. The text is rebuilt through
+    /// table lookups on every read, like the values above.
     /// </summary>
     public string _MissionTargetMent
     {
-        get
-        {
-            // Each case casts a Constants.CompleteMissionType member to int so it can match the
-            // int column. A new completion type needs both a case here and a text method below.
-            switch (_CompleteType)
-            {
-                case (int)Constants.CompleteMissionType.StageClear: return GetMent_ClearStage();
-                case (int)Constants.CompleteMissionType.PartyStageClear: return GetMent_ClearStageByPartyPlay();
-                case (int)Constants.CompleteMissionType.ItemDecompose: return GetMent_DecomposeItem();
-                case (int)Constants.CompleteMissionType.ItemCombine: return GetMent_ComposeItem();
-                case (int)Constants.CompleteMissionType.ItemEvolution: return GetMent_EvolutionItem();
-                case (int)Constants.CompleteMissionType.ItemReinforce: return GetMent_StrengthenItem();
-                case (int)Constants.CompleteMissionType.RuneCombine: return GetMent_ComposeRune();
-                case (int)Constants.CompleteMissionType.PlayPvp: return GetMent_PlayPvp();
-                case (int)Constants.CompleteMissionType.PlayInfinityMode: return GetMent_PlayInfinityMode();
-                case (int)Constants.CompleteMissionType.PlayEvent: return GetMent_PlayBossRelay();
-                case (int)Constants.CompleteMissionType.Fishing: return GetMent_Fishing();
-                case (int)Constants.CompleteMissionType.ItemGet: return GetMent_GetItem();
-            }
-
-            // A complete type with no case here gives an empty string rather than an error.
-            return string.Empty;
-        }
+        get { return GetMissionTargetMent(_Code); }
     }
 
     #region 데일리 CompleteType에 따른 텍스트 정의
-    private string GetMent_ClearStage()
+    /// <summary>
+    /// Puts the values into the message template in the order given. The rewritten result comes
+    /// back through _NewText.
+    /// </summary>
+    private static string FillMent(string template, params string[] values)
+    {
+        Constants.StringReplace newStr = new Constants.StringReplace(template, values);
+
+        return newStr._NewText;
+    }
+
+    private static string GetMent_ClearStage(int code)
     {
         // The template receives two replacement strings in this order: the name
-        // LocalizationUtil.FindName returns for _CompleteId, then _CompleteValue as text. The
-        // rewritten result comes back through _NewText.
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280101), new string[]{ LocalizationUtil.FindName(_CompleteId), _CompleteValue.ToString()});
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_ClearStageByPartyPlay()
+        // LocalizationUtil.FindName returns for the completion id, then the completion value as
+        // text.
+        return FillMent(LocalizationUtil.GetMent(920280101), LocalizationUtil.FindName(GetCompleteId(code)), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_ClearStageByPartyPlay(int code)
     {
         // Same two-value shape as the solo stage text, with a different message template.
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280102), new string[] { LocalizationUtil.FindName(_CompleteId), _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_DecomposeItem()
-    {
-        // From here through the fishing text, each template receives only _CompleteValue, so
-        // _CompleteId plays no part in those sentences.
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280103), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_ComposeItem()
-    {
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280104), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_EvolutionItem()
-    {
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280105), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_StrengthenItem()
-    {
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280106), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_ComposeRune()
-    {
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280107), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_PlayPvp()
-    {
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280108), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_PlayInfinityMode()
-    {
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280109), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_PlayBossRelay()
-    {
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280110), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_Fishing()
-    {
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280111), new string[] { _CompleteValue.ToString() });
-
-        return newStr._NewText;
-    }
-
-    private string GetMent_GetItem()
+        return FillMent(LocalizationUtil.GetMent(920280102), LocalizationUtil.FindName(GetCompleteId(code)), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_DecomposeItem(int code)
+    {
+        // From here through the fishing text, each template receives only the completion value, so
+        // the completion id plays no part in those sentences.
+        return FillMent(LocalizationUtil.GetMent(920280103), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_ComposeItem(int code)
+    {
+        return FillMent(LocalizationUtil.GetMent(920280104), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_EvolutionItem(int code)
+    {
+        return FillMent(LocalizationUtil.GetMent(920280105), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_StrengthenItem(int code)
+    {
+        return FillMent(LocalizationUtil.GetMent(920280106), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_ComposeRune(int code)
+    {
+        return FillMent(LocalizationUtil.GetMent(920280107), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_PlayPvp(int code)
+    {
+        return FillMent(LocalizationUtil.GetMent(920280108), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_PlayInfinityMode(int code)
+    {
+        return FillMent(LocalizationUtil.GetMent(920280109), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_PlayBossRelay(int code)
+    {
+        return FillMent(LocalizationUtil.GetMent(920280110), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_Fishing(int code)
+    {
+        return FillMent(LocalizationUtil.GetMent(920280111), GetCompleteValue(code).ToString());
+    }
+
+    private static string GetMent_GetItem(int code)
     {
         // Unlike the other texts, the first value is the ItemName of the ItemTableInfo entry for
-        // _CompleteId rather than a localization lookup.
-        Constants.StringReplace newStr = new Constants.StringReplace(LocalizationUtil.GetMent(920280112), new string[] { ItemTableInfo.GetItemInfo(_CompleteId).ItemName, _CompleteValue.ToString() });
-
-        return newStr._NewText;
+        // the completion id rather than a localization lookup.
+        return FillMent(LocalizationUtil.GetMent(920280112), ItemTableInfo.GetItemInfo(GetCompleteId(code)).ItemName, GetCompleteValue(code).ToString());
     }
     #endregion
     #endregion
 
     #region Static GetData
     /// <summary>
-    /// Every getter below reads one named column for the given row code and casts the result to
-    /// int. Only the column name differs between them.
+    /// Every numeric getter below reads a named column for the given row code and casts the result
+    /// to int. GetMissionTargetMent, at the end, returns a sentence built from several columns of
+    /// the row instead.
     /// </summary>
     public static int GetMissionCatagory(int code)
     {
@@ -289,6 +254,34 @@
 
         return npcIconPathKey;
     }
+
+    /// <summary>
+    /// Returns the objective sentence for the given row code. It reads the complete type once, then
+    /// the chosen GetMent_ method reads the completion id and value it needs from the same row.
+    /// </summary>
+    public static string GetMissionTargetMent(int code)
+    {
+        // Each case casts a Constants.CompleteMissionType member to int so it can match the int
+        // column. A new completion type needs both a case here and a GetMent_ text method above.
+        switch (GetCompleteType(code))
+        {
+            case (int)Constants.CompleteMissionType.StageClear: return GetMent_ClearStage(code);
+            case (int)Constants.CompleteMissionType.PartyStageClear: return GetMent_ClearStageByPartyPlay(code);
+            case (int)Constants.CompleteMissionType.ItemDecompose: return GetMent_DecomposeItem(code);
+            case (int)Constants.CompleteMissionType.ItemCombine: return GetMent_ComposeItem(code);
+            case (int)Constants.CompleteMissionType.ItemEvolution: return GetMent_EvolutionItem(code);
+            case (int)Constants.CompleteMissionType.ItemReinforce: return GetMent_StrengthenItem(code);
+            case (int)Constants.CompleteMissionType.RuneCombine: return GetMent_ComposeRune(code);
+            case (int)Constants.CompleteMissionType.PlayPvp: return GetMent_PlayPvp(code);
+            case (int)Constants.CompleteMissionType.PlayInfinityMode: return GetMent_PlayInfinityMode(code);
+            case (int)Constants.CompleteMissionType.PlayEvent: return GetMent_PlayBossRelay(code);
+            case (int)Constants.CompleteMissionType.Fishing: return GetMent_Fishing(code);
+            case (int)Constants.CompleteMissionType.ItemGet: return GetMent_GetItem(code);
+        }
+
+        // A complete type with no case here gives an empty string rather than an error.
+        return string.Empty;
+    }
     #endregion
 
     public void Init(int seq, int code, int step, int flag1Progress)
